The chat test helper always taps the same two replies: the second option for the first line, the first option for the second. The other two buttons are never pressed. Nothing checks that the reply the player did not choose stays out of the conversation, so a chat that ignores the choice could pass.

Have the router panel's test, C5, play through to its close with every combination of replies. Wherever the chat is played, check that neither reply to a line shows before the tap, and only the chosen one after it. Other chat tests keep their present pair of replies.

PlayChat is written around one fixed conversation. It clicks answergroup1/choose2 and expects item1_2, and later clicks answergroup2/choose1 and expects item2_1. The setup creates a button and a reply object for both options of both lines, so choose1 on the first line and choose2 on the second exist but are never tapped here. The helper takes only the panel, so a test has no way to ask for a different answer.

The second weakness is in what is asserted after a tap. The helper checks that the chosen reply is on, but says nothing about its sibling. It also never looks at the replies before the tap. The setup creates each one through Kit.Path without turning it off, and it is probably the chat itself that hides them when it starts. If it did not, the check after the click would hold without the click having done anything.

Two imagined faults make this concrete. Suppose the chat always shows item1_2 for the first line, whichever button is tapped. Under the present lines the tap is choose2, item1_2 is on, and the check holds. With the first reply set to 1, the helper taps choose1 and finds item1_1 off, so it fails. Suppose instead that a tap on choose2 turns on both item1_1 and item1_2. Today that also passes, because only item1_2 is read; with the new check, item1_1 being on fails even for the old pair of 2 and 1.

I put the tap and its checks in a small helper, Reply, that takes the line and the option. Both lines need the same sequence: neither reply on, tap, chosen reply on, other reply off. Writing that out twice inside PlayChat would bury the timing checks, which are the other thing that method is about. With two options numbered 1 and 2, the other one is 3 minus the chosen one: 2 gives 1 and 1 gives 2. That ties the helper to two options, which is the number the setup's inner loop builds.

PlayChat then gains two option numbers, defaulting to 2 and 1. Those are exactly today's taps, so a caller that passes only the panel plays the same conversation as before and simply gets the stricter checks. Making the numbers required would force every chat test to state a choice it does not care about. C5 becomes a theory over the four pairs, since the chat item is shared and one panel is enough to cover every combination. Running all four through a second panel as well would mostly repeat the same work, though how each panel drives the chat is something I would still check.

The setup should start the replies off, using the Hidden helper the panels already use for objects that begin hidden. This makes the result of each tap unambiguous: whatever is on afterwards was turned on during play. The cost is that the test does not prove the chat hides replies left on in its layout, but the present lines do not check that either. If the chat does hide them itself, starting them off should change nothing. I assume it looks its objects up in a way that also finds inactive ones.

The timing checks in the middle of PlayChat must stay as they are. The first group has to be off right after the tap, and must not return during the 0.4 s that follows, whichever option was chosen. I keep the check on answergroup1 immediately after the first reply. I leave out any claim about whether the first reply remains on once the second line is answered, because the present checks say nothing about it and I would be guessing at the intended behaviour.

What the cases should pin down is that the choice affects only the reply shown. For each pair, the mask and butterfly still have to appear after the chat, and the panel still has to be gone 2.2 s later. C5 keeps its method name and all of its existing assertions, so the pair of 2 and 1 remains as one of the four cases and no coverage is lost.

@@ -221,7 +221,8 @@
             Kit.Path(chat.transform, "ScrollViewTop/Viewport/Content/item" + i);
             for (int j = 1; j <= 2; j++)
             {
-                Kit.Path(chat.transform, "ScrollViewBottom/Viewport/Content/item" + i + "_" + j);
+                // The replies start hidden, so one that shows later was turned on during play.
+                Hidden(chat, "ScrollViewBottom/Viewport/Content/item" + i + "_" + j);
                 Kit.Add<Button>(chat.transform, "answergroup" + i + "/choose" + j);
             }
         }
@@ -240,14 +241,31 @@
         Kit.Set(f, "boyResponse", new List<float> { 0.3f, 0.3f });
     }
 
-    /// <summary>Answers the chat's two lines as the player does, each reply awaited.</summary>
-    private static void PlayChat(Component p)
+    /// <summary>
+    /// Taps one option, 1 or 2, for a line of the chat. Neither reply to the line may show before
+    /// the tap, and only the chosen one after it.
+    /// </summary>
+    private static void Reply(Transform chat, int line, int option)
+    {
+        string replies = "ScrollViewBottom/Viewport/Content/item" + line + "_";
+        Assert.False(On(chat, replies + 1) || On(chat, replies + 2));
+        Kit.Click(chat, "answergroup" + line + "/choose" + option);
+        Assert.True(On(chat, replies + option));
+        // The options are 1 and 2, so 3 - option is the one not chosen.
+        Assert.False(On(chat, replies + (3 - option)));
+    }
+
+    /// <summary>
+    /// Answers the chat's two lines as the player does, each reply awaited. first and second are
+    /// the options tapped for the two lines.
+    /// </summary>
+    private static void PlayChat(Component p, int first = 2, int second = 1)
     {
         Transform chat = p.transform.Find("ChatToGirl");
         // The first line and its options show as soon as the chat starts.
         Assert.True(On(chat, "ScrollViewTop/Viewport/Content/item1") && On(chat, "answergroup1"));
-        Kit.Click(chat, "answergroup1/choose2");
-        Assert.True(On(chat, "ScrollViewBottom/Viewport/Content/item1_2") && !On(chat, "answergroup1"));
+        Reply(chat, 1, first);
+        Assert.False(On(chat, "answergroup1"));
         // Answered before the options' own delay ran out: they must not come back.
         Kit.Run(0.4f);
         Assert.False(On(chat, "answergroup1") || On(chat, "ScrollViewTop/Viewport/Content/item2"));
@@ -255,14 +273,18 @@
         Assert.True(On(chat, "ScrollViewTop/Viewport/Content/item2") && !On(chat, "answergroup2"));
         Kit.Run(0.3f);
         Assert.True(On(chat, "answergroup2") && !On(chat, "answergroup1"));
-        Kit.Click(chat, "answergroup2/choose1");
-        Assert.True(On(chat, "ScrollViewBottom/Viewport/Content/item2_1"));
+        Reply(chat, 2, second);
         // After the last answer, the wait lets the panel move on to its ending.
         Kit.Run(0.5f);
     }
 
-    [Fact]
-    public void C5FixWifiTapTheRouterWinTheGameThenChatToTheGirlAndClose()
+    // Every pair of replies to the chat's two lines leads to the same ending.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public void C5FixWifiTapTheRouterWinTheGameThenChatToTheGirlAndClose(int first, int second)
     {
         HorizontalMenu menu = Stage();
         UI_FixWifi p = Show<UI_FixWifi>(EnumPopupUI.UI_FixWifi, "popup/FixWifiPopup", f =>
@@ -288,7 +310,7 @@
         Kit.Run(0.5f);
         // The chat replaces the room view.
         Assert.True(On(p, "ChatToGirl") && !On(p, "room"));
-        PlayChat(p);
+        PlayChat(p, first, second);
         Assert.True(On(p, "mask") && On(p, "butterfly"));
         Kit.Run(2.2f);
         Assert.True(p == null);
